Several single-day commands on the week menu leave the user guessing when they cannot do their job. Copying a day whose date or food kind is empty ends in an unhandled exception with the copied name already replaced. Pasting before anything has been copied goes ahead and gives the day a made-up name. Saving a day that cannot be prepared or stored says nothing at all, so the user may believe it was saved.

In each case, tell the user which day is affected and what went wrong, and leave the day and any earlier copy as they were.

I start with the save, because silence costs most there. In InsertDay a MakeSaveData result below 1 returns -1 and shows nothing. Further down, only a positive result from OneDayMenuDataManager.Save brings up the I2008 message, and the comment above that block says outright that 0 or below goes back without a message. The form's command handler calls InsertDay as a bare statement and drops the return value, so nobody downstream turns the code into words. A user who has just confirmed the save sees the same screen as before and has to notice that the success message never came.

CopyDay fails in the opposite way, too loudly and too late. For day 0 it stores txtMenuName1.Text, then casts dtMenuDate1.Value to DateTime, then calls ToString on cboFoodKind1.SelectedValue. A combo box with no selection has a null SelectedValue, so the third step throws a NullReferenceException. An empty date most likely throws one step earlier, at the cast. Either way CopyDayMenuName already belongs to the new day, while the copied cells probably still belong to the previous one, since I expect them to be refreshed only after the switch. A later paste could then put one day's dishes under another day's name.

PestDay does not ask whether there is anything to paste. With no earlier copy, CopyDayMenuName is presumably null or empty, so CopyName becomes just "コピー1", and the method carries on to put that into the target day. An empty CopyDayList is the natural sign that no copy exists, because a copy of a populated grid fills it. I check it before the name is built, so a refused paste changes nothing on the target day.

For the copy I want the refusal to come before the first assignment. Wrapping the switch in a try and catch would be shorter, but the name would still be overwritten by the time the exception arrived, and I would need to restore it. Checking inside each case would repeat the same condition seven times. Gathering the seven dates and the seven food kinds into two object arrays and testing the entry for ColNo keeps the rule in one place and leaves the conversions in the switch alone. The arrays assume ColNo runs from 0 to 6, which is how the days are numbered; anything else now fails on the index.

The wording needs a decision. The existing dialogs go through DisplayMessage with codes such as I2008, and those texts are defined elsewhere, so inventing a code here risks a blank or wrong message. I use MessageBox from Windows Forms instead, through one small private method that puts the day number in front of the reason. The number is ColNo + 1, because ColNo counts from 0 and a user counts days from 1. It is worth checking whether MakeSaveData already shows a message of its own on some failures, since the user would then see two.

Take day 0 named "月曜" with a date but no food kind. Today CopyDayMenuName becomes "月曜" and the call throws. With the check, the user reads "1日目：日付または献立区分が未設定のため、コピーできません。" and the earlier copy is intact. Or take a save of ColNo 2 where Save gives 0. Today nothing appears; afterwards the user reads "3日目：メニューを保存できませんでした。".

The return codes stay as they are: -1 when MakeSaveData fails, -2 when an input check fails or the user cancels, and whatever Save gave otherwise. On a failed save dayId and updateChk are still untouched, so the day keeps its unsaved mark and can be tried again. Cancelling a confirmation is a choice and not a failure, so it gets no new message. The comment about returning without a message becomes false and has to be rewritten, and the one on MakeSaveData should mention the report.

Tests should pin down that a refused copy leaves CopyDayMenuName, CopyDayDate and CopyDayList as they were, for a missing date and for a missing food kind separately. A paste with an empty CopyDayList must leave the target day's name alone. For the save, a Save result of 0 and one of -1 should each produce one message, and a positive result should show only I2008. Since the messages are modal, these are probably easiest to check by hand on the form.

@@ -305,10 +305,35 @@
             }
         }
 
+        /// <summary>1日分の処理ができなかったことを利用者に知らせる</summary>
+        /// <param name="ColNo">00～06</param>
+        /// <param name="reason">処理できなかった理由</param>
+        private void ShowDayError(int ColNo, string reason)
+        {
+            // ColNo counts from 0, while the user counts the days from 1.
+            MessageBox.Show(this, (ColNo + 1) + "日目：" + reason, this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>1日分のコピー</summary>
         /// <param name="ColNo">00～06</param>
         private void CopyDay(int ColNo)
         {
+            // A day without a date or food kind cannot be copied. It is refused before any copy
+            // field changes, so an earlier copy stays whole.
+            object[] menuDates = {
+                dtMenuDate1.Value, dtMenuDate2.Value, dtMenuDate3.Value, dtMenuDate4.Value,
+                dtMenuDate5.Value, dtMenuDate6.Value, dtMenuDate7.Value };
+            object[] foodKinds = {
+                cboFoodKind1.SelectedValue, cboFoodKind2.SelectedValue, cboFoodKind3.SelectedValue,
+                cboFoodKind4.SelectedValue, cboFoodKind5.SelectedValue, cboFoodKind6.SelectedValue,
+                cboFoodKind7.SelectedValue };
+            if (menuDates[ColNo] == null || foodKinds[ColNo] == null)
+            {
+                ShowDayError(ColNo, "日付または献立区分が未設定のため、コピーできません。");
+                return;
+            }
+
             //その列にあるメニュー名、日付を一時的に保持;
             switch (ColNo)
             {
@@ -395,6 +420,13 @@
         /// <param name="ColNo">00～06</param>
         private void PestDay(int ColNo)
         {
+            // Without a copied day there is nothing to paste, and the target day stays as it is.
+            if (this.CopyDayList.Count == 0)
+            {
+                ShowDayError(ColNo, "コピーされたメニューがないため、貼り付けできません。");
+                return;
+            }
+
             //コピーしたものを貼り付けできるように日付とメニュー名をコピー、メニュー名は被らない名前をつける;
 
             string CopyName = CopyDayMenuName + "コピー1";
@@ -552,9 +584,10 @@
 
             NutritionService.BObject.OneDayMenuData data = new NutritionService.BObject.OneDayMenuData();
             // MakeSaveData fills the day object from the grid and the form's remarks. A result
-            // below 1 stops the save with -1.
+            // below 1 is reported to the user and stops the save with -1.
             if (MakeSaveData(ref data, this.m_ReMarks, menuName, menuDate, foodKind, Col, ColNo) < 1)
             {
+                ShowDayError(ColNo, "保存するデータを作成できなかったため、保存を中止しました。");
                 return -1;
             }
             
@@ -593,14 +626,18 @@
                 ret = OneDayMenuDataManager.Save(GroupCode, data);
 
                 // Only a positive result from Save records the new ID for this day and clears its
-                // unsaved flag. A result of 0 or below is returned to the caller without a
-                // message.
+                // unsaved flag. A result of 0 or below is reported to the user and returned to
+                // the caller, and the day keeps its ID and its unsaved flag.
                 if (ret > 0)
                 {//保存の結果が１以上なら、保存が完了している;
                     NutritionService.Forms.DisplayMessage.ShowDialogMessage(0, "I2008", NutritionService.Enums.MessageType.Information);
                     this.dayId[ColNo] = ret;
                     this.updateChk[ColNo] = false;
                 }
+                else
+                {
+                    ShowDayError(ColNo, "メニューを保存できませんでした。");
+                }
 
                 // dayMenuID is reset to 0 after every save attempt that reaches this point,
                 // successful or not.
